The list filters for quality searches can only be replaced whole. Code that gathers users, questionnaires, workgroups, media types or signoff states from several sources must check whether a filter is set, create or copy the list, avoid repeats and assign it back. Adding straight to an unset filter fails on null.

Let callers add one or more values to any of the five list filters, in chainable calls. Existing values stay, repeats are not added, and adding nothing leaves the filter as it was. A null argument is rejected. Lists assigned earlier must not be altered. Plain assignment keeps working as today.

The five list filters, ScoredUsers, QuestionnaireIds, Workgroups, MediaTypes and SignoffStates, all have the same shape: a getter that returns the backing field, and a setter that stores the given list and turns the matching HasValue field to true. That suits a caller who knows the whole list at once. It gives no help to a caller who learns the values in steps, say a default workgroup first and then whatever a user picks.

On a fresh instance nothing initialises the backing field, so ScoredUsers reads as null. Calling Add on it with "user1" throws a NullReferenceException, and _ScoredUsersHasValue stays false. The working route is to assign a new list holding "user1". A later assignment of a list holding "user2" then drops "user1" without a word, because the setter replaces and does not merge.

For a search filter this is an awkward gap. The summaries describe these properties as sets of alternatives: contacts scored by one of these users, or using any of these questionnaires. Adding one more alternative is the natural operation on such a set, yet each caller has to write the check for null, the copy and the check for repeats. One who forgets the first gets an exception, and one who forgets the merge searches with fewer alternatives than intended.

The tempting small fix is to have the getters return an empty list when nothing has been assigned, so that Add works directly. I reject it. Add on a list does not pass through the setter, so the HasValue field would remain false, and that field is what AddMember receives as its set flag. The value would sit in the list and very probably never reach the service. It would also change what a reader of an unset filter gets today, namely null.

So I add one method per list filter: AddScoredUsers, AddQuestionnaireIds, AddWorkgroups, AddMediaTypes and AddSignoffStates. Each takes a params array, so one value or several read equally well, and each returns the instance so that calls can be chained. The merging lives in one private generic helper, AddAlternatives, which hands its outcome to the public setter through a lambda. Going through the setter keeps a single place where a filter becomes marked as set.

Take a fresh instance and AddScoredUsers("user1", "user2"). The helper receives a null current list, starts from an empty one, adds both values and assigns it. ScoredUsers then holds "user1" and "user2" in that order, and ScoredUsersHasValue is true. A second call with "user3" copies those two and appends the third, where plain assignment of a list with "user3" would leave only that one.

Now take QuestionnaireIds assigned from a caller's list holding "q1", followed by AddQuestionnaireIds("q1", "q2"). The copy begins with "q1", the repeated "q1" is skipped, and "q2" is appended. The property holds "q1" and "q2", while the caller's own list still holds just "q1". The comparison is the default equality of the element type, so strings that differ only in case count as different values.

The copy is deliberate. The setter keeps the very list it is given, so one list may well serve two filter objects, or may be a list the caller goes on using for something else. Appending to it in place would widen the other search as a side effect. A new list per call costs little for filters of this kind, and it confines the effect to the instance on which the method is called.

That choice has one consequence. Today a caller may assign a list, keep the reference and change it later, and the comment in AddMembers says such changes show up when serialized. This still holds for plain assignment. Once values have been added through one of the new methods, though, the property holds a different list, and later changes to the earlier one no longer reach the output. The comment would mislead if left as it is, so I extend it to say so.

Adding nothing needs care. An empty array can arrive when a caller passes on a selection the user left blank. If the helper assigned an empty list in that case, an unset filter would become set, with a HasValue of true and no content. The helper therefore returns before assigning, so an unset filter stays unset and a set one keeps the very same list object.

A null array is a different matter, and I let it throw an ArgumentNullException carrying the public parameter's name. Ignoring it would be kinder on the surface, but a missing filter means a broader search, and a caller whose lookup returned null should hear of it and not receive results for everyone. A null element inside the array is not rejected; plain assignment accepts a list with such an element too, and I see no reason for the two routes to differ there.

A filter that was explicitly set to null is treated as having no values yet, so adding to it starts from an empty list. Repeats already present in an assigned list are copied as they stand, because only the incoming values are checked. I prefer that to tidying data the caller put there on purpose or by habit.

Existing callers are unaffected. I know of a REST test that builds a search request with an object initializer, setting QuestionnaireIds to a new list with one id, and the property it uses keeps its type, getter and setter. The methods return the base contract type, so a chain that starts on a subtype ends with a reference to QualityFiltersDataContract; the object is still the same one. The four time filters get no such method, since each holds a single value and has nothing to accumulate.

Tests should pin down, for each of the five filters, that adding to a fresh instance yields the values in order with HasValue true, since a copied lambda pointing at the wrong property would compile for the three string filters. Beyond that I want cases for a repeated value, for an assigned list that stays untouched, for an empty call that leaves HasValue false, and for a null array that throws with the right parameter name. One serialization check after two separate additions would confirm that both values reach the JSON.

@@ -19,6 +19,20 @@
 		/// </summary>
 		public List<string> ScoredUsers { get { return _ScoredUsers; } set { _ScoredUsers = value; _ScoredUsersHasValue = true; } }
 
+		/// <summary>
+		/// Adds users to the <see cref="ScoredUsers"/> filter, so that contacts scored by any of 
+		/// them match as well. Users already in the filter are kept and are not added twice; 
+		/// passing no users leaves the filter as it is.
+		/// </summary>
+		/// <param name="userIds">The users to add.</param>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="userIds"/> is null.</exception>
+		public QualityFiltersDataContract AddScoredUsers(params string[] userIds)
+		{
+			AddAlternatives(ScoredUsers, userIds, "userIds", (v) => ScoredUsers = v);
+			return this;
+		}
+
 		private bool _ScoredUsersHasValue;
 		/// <summary>
 		/// Tells whether or not the <see cref="ScoredUsers"/> property 
@@ -32,6 +46,20 @@
 		/// </summary>
 		public List<string> QuestionnaireIds { get { return _QuestionnaireIds; } set { _QuestionnaireIds = value; _QuestionnaireIdsHasValue = true; } }
 
+		/// <summary>
+		/// Adds questionnaires to the <see cref="QuestionnaireIds"/> filter, so that contacts scored 
+		/// using any of them match as well. Questionnaires already in the filter are kept and are 
+		/// not added twice; passing no questionnaires leaves the filter as it is.
+		/// </summary>
+		/// <param name="questionnaireIds">The ids of the questionnaires to add.</param>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="questionnaireIds"/> is null.</exception>
+		public QualityFiltersDataContract AddQuestionnaireIds(params string[] questionnaireIds)
+		{
+			AddAlternatives(QuestionnaireIds, questionnaireIds, "questionnaireIds", (v) => QuestionnaireIds = v);
+			return this;
+		}
+
 		private bool _QuestionnaireIdsHasValue;
 		/// <summary>
 		/// Tells whether or not the <see cref="QuestionnaireIds"/> property 
@@ -45,6 +73,20 @@
 		/// </summary>
 		public List<string> Workgroups { get { return _Workgroups; } set { _Workgroups = value; _WorkgroupsHasValue = true; } }
 
+		/// <summary>
+		/// Adds workgroups to the <see cref="Workgroups"/> filter, so that contacts recorded while 
+		/// acting as any of them match as well. Workgroups already in the filter are kept and are 
+		/// not added twice; passing no workgroups leaves the filter as it is.
+		/// </summary>
+		/// <param name="workgroups">The workgroups to add.</param>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="workgroups"/> is null.</exception>
+		public QualityFiltersDataContract AddWorkgroups(params string[] workgroups)
+		{
+			AddAlternatives(Workgroups, workgroups, "workgroups", (v) => Workgroups = v);
+			return this;
+		}
+
 		private bool _WorkgroupsHasValue;
 		/// <summary>
 		/// Tells whether or not the <see cref="Workgroups"/> property 
@@ -57,6 +99,20 @@
 		/// Contacts must have been recorded using these media types. This is a read/write property.
 		/// </summary>
 		public List<MediaTypeDataContract> MediaTypes { get { return _MediaTypes; } set { _MediaTypes = value; _MediaTypesHasValue = true; } }
+
+		/// <summary>
+		/// Adds media types to the <see cref="MediaTypes"/> filter, so that contacts recorded using 
+		/// any of them match as well. Media types already in the filter are kept and are not added 
+		/// twice; passing no media types leaves the filter as it is.
+		/// </summary>
+		/// <param name="mediaTypes">The media types to add.</param>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="mediaTypes"/> is null.</exception>
+		public QualityFiltersDataContract AddMediaTypes(params MediaTypeDataContract[] mediaTypes)
+		{
+			AddAlternatives(MediaTypes, mediaTypes, "mediaTypes", (v) => MediaTypes = v);
+			return this;
+		}
 
 		private bool _MediaTypesHasValue;
 		/// <summary>
@@ -127,6 +183,20 @@
 		/// Contacts must have been scored while in one of these signoff states. This is a read/write property.
 		/// </summary>
 		public List<ScorecardSignoffStateDataContract> SignoffStates { get { return _SignoffStates; } set { _SignoffStates = value; _SignoffStatesHasValue = true; } }
+
+		/// <summary>
+		/// Adds signoff states to the <see cref="SignoffStates"/> filter, so that contacts scored 
+		/// while in any of them match as well. States already in the filter are kept and are not 
+		/// added twice; passing no states leaves the filter as it is.
+		/// </summary>
+		/// <param name="signoffStates">The signoff states to add.</param>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="signoffStates"/> is null.</exception>
+		public QualityFiltersDataContract AddSignoffStates(params ScorecardSignoffStateDataContract[] signoffStates)
+		{
+			AddAlternatives(SignoffStates, signoffStates, "signoffStates", (v) => SignoffStates = v);
+			return this;
+		}
 
 		private bool _SignoffStatesHasValue;
 		/// <summary>
@@ -187,9 +257,10 @@
 			// before this type's own members in the output.
 			base.AddMembers(builder);
 			
-			// The lambda serializes each element with the given element serializer; the list
-			// itself is passed through unchanged, so changes made to it after assignment still
-			// show up when serialized.
+			// The lambda serializes each element with the given element serializer; the list held
+			// by the property is passed through unchanged, so changes made to it after assignment
+			// still show up when serialized. The methods that add values to a filter put a new
+			// list in the property; later changes to the list it held before no longer show up.
 			builder.AddMember<List<string>>(_ScoredUsersPropertyName, ScoredUsers, _ScoredUsersHasValue, JsonBuilderOptions.OmitEmpty, (list0) => JsonBuilder.SerializeList<string>(list0, JsonBuilder.SerializeString));
 
 			builder.AddMember<List<string>>(_QuestionnaireIdsPropertyName, QuestionnaireIds, _QuestionnaireIdsHasValue, JsonBuilderOptions.OmitEmpty, (list0) => JsonBuilder.SerializeList<string>(list0, JsonBuilder.SerializeString));
@@ -242,6 +313,41 @@
 			return new QualityFiltersDataContract(json);
 		}
 		#endregion
+		#endregion
+
+
+		#region AddAlternatives
+		/// <summary>
+		/// Merges further values into one of the list filters. The outcome is handed to 
+		/// <paramref name="assign"/> as a new list, so that a list assigned to the filter earlier, 
+		/// which the caller may share with other filters, is never altered.
+		/// </summary>
+		private static void AddAlternatives<T>(List<T> current, T[] additions, string parameterName, Action<List<T>> assign)
+		{
+			if (additions == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			// Assigning marks the filter as set, so an unset filter must not be assigned when
+			// there is nothing to add to it.
+			if (additions.Length == 0)
+			{
+				return;
+			}
+
+			// A filter that is unset, or was set to null, starts from an empty list.
+			var merged = (current != null) ? new List<T>(current) : new List<T>();
+			foreach (var addition in additions)
+			{
+				if (!merged.Contains(addition))
+				{
+					merged.Add(addition);
+				}
+			}
+
+			assign(merged);
+		}
 		#endregion
 
 
